A panel's title bar shortens a name that does not fit, ending it in an ellipsis, and offers no way to read the rest. In narrow panels two wrapped controls with similar names can end up looking the same. When the drawn title is cut short, resting the mouse on it should show the full name in a tooltip. A title that fits should show no tooltip, and nothing should appear for the rest of the panel. The tooltip must follow the panel's current width and name, and be released together with the panel.

The title is drawn with a format that has NoWrap and EllipsisCharacter trimming, into a rectangle built from _titleRect. When the name is wider than that rectangle, the user sees the start of it and three dots. The painting code makes no note that this happened, and the mouse handlers care only about the pin button: OnMouseMove compares the pointer with _pinBtnRect, and OnMouseLeave clears _pinHot. So the cut part of the name cannot be reached from the title bar.

This is easy to run into, because the owner changes _size when a separator is dragged and then sets the wrapper's bounds from it. A name that fits at one width stops fitting at another. The answer therefore has to follow the current layout rather than be settled once at construction, and since _name is a public field, it should not rest on a copy of the name taken early either.

I measure in OnPaint, right after the format is set up. The graphics object, the font and the format there are the very ones used for the drawing that follows, so the measurement and the visible text should agree. MeasureString with an origin instead of a layout size gives the unrestricted width, and comparing it with _titleRect.Width says whether the text is cut. The result goes into _titleTrimmed. Measuring in the mouse handler would need a Graphics of its own and a second copy of the format, which could drift away from what is painted. Any change of width has to repaint the title anyway, so the flag should be refreshed along with it.

The hover side is a small helper, UpdateTitleTip, which takes whether the pointer is over the title. It works out the wanted text, which is _name when the title is both hovered and trimmed and null otherwise, and calls SetToolTip only when that differs from the text already set. Without that comparison every mouse move would register the same text again. Keeping the text rather than a plain hovered flag also means that a title which becomes trimmed, or a name that changes, while the pointer is still over it is picked up on the next move. Passing null takes the tooltip off the control.

Take a title rectangle 60 pixels wide and a name that measures 95. Today the text is drawn with an ellipsis, and moving the mouse over it only evaluates the pin rectangle. With the new code, painting sets _titleTrimmed to true because 95 is greater than 60, and the first move inside _titleRect hands the full name to the tooltip. If the panel is widened so the rectangle becomes 120, the next paint sets the flag to false and the next move passes null. A name measuring exactly 60 counts as fitting, since the comparison is strict.

The tooltip is registered for the whole wrapper, so it has to go as soon as the pointer leaves the text. Moving elsewhere on the wrapper is handled in OnMouseMove, because _titleRect no longer contains the location, and leaving the wrapper, including onto the wrapped control, is handled in OnMouseLeave. I call the helper ahead of the pin logic in both, so the pin highlight works just as it does now. The title rectangle probably ends where the pin button begins, which would keep the button free of the tooltip; that is worth checking.

ToolTip is a component with a native window behind it, and nothing else would own this one. I add a Dispose override that releases it when disposing is true and then calls the base. No public member changes, so the owner's use of _name, _size, _pinned and the constructor carries on untouched. The summary at the top of the file lists the hover behaviour, so it gains a sentence on the title.

A test should paint the wrapper at a narrow width with a long name, move the mouse into the title and check that the full name is set as the tooltip. It should then widen the panel, repaint, move again and find no tooltip. Two more cases are worth pinning down: a short name never produces one, and leaving the wrapper removes one that is set.

@@ -1,7 +1,8 @@
 /*
  * Frames one wrapped control as a panel with a title bar that shows its name and a pin button,
  * with the control filling the area below. Focus entering or leaving the wrapped control switches
- * the title bar between caption colours and plain colours. Hovering the pin button outlines it,
+ * the title bar between caption colours and plain colours. Hovering a name that is cut short in
+ * the title bar shows it in full in a tooltip. Hovering the pin button outlines it,
  * and clicking it asks the owning DvSlidePanel to flip the pinned state. The public fields are
  * read and written directly by the owner during layout and dragging.
  */
@@ -42,6 +43,16 @@
 		private bool _pinHot;
 		private bool _showFocused;
 
+		private ToolTip _titleTip = new ToolTip();
+		/// <summary>
+		/// Text currently set on the title tooltip, null when there is none.
+		/// </summary>
+		private string _titleTipText;
+		/// <summary>
+		/// Whether the name was too wide for the title bar when it was last painted.
+		/// </summary>
+		private bool _titleTrimmed;
+
 		public DvSlidePanelControl( DvSlidePanel owner, Control control, string name, int size, bool pinned )
 		{
 			_owner = owner;
@@ -85,9 +96,31 @@
 			CalcRects();
 		}
 
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+				_titleTip.Dispose();
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Offers the full name as a tooltip while the mouse is over a title that is cut short,
+		/// and removes the tooltip otherwise.
+		/// </summary>
+		private void UpdateTitleTip( bool overTitle )
+		{
+			string tipText = ( overTitle && _titleTrimmed ) ? _name : null;
+			if ( _titleTipText != tipText )
+			{
+				_titleTipText = tipText;
+				_titleTip.SetToolTip( this, tipText );
+			}
+		}
+
 		protected override void OnMouseLeave( EventArgs e )
 		{
 			base.OnMouseLeave( e );
+			UpdateTitleTip( false );
 			if ( _pinHot )
 			{
 				_pinHot = false;
@@ -98,6 +131,8 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
+
+			UpdateTitleTip( _titleRect.Contains( e.Location ) );
 
 			// Pin hot state
 			bool pinHot = _pinBtnRect.Contains( e.Location );
@@ -133,6 +168,10 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.Alignment = StringAlignment.Near;
 			format.LineAlignment = StringAlignment.Center;
+
+			// Remember whether the name gets cut, so that hovering it can offer the full text
+			SizeF textSize = e.Graphics.MeasureString( _name, SystemFonts.SmallCaptionFont, PointF.Empty, format );
+			_titleTrimmed = textSize.Width > _titleRect.Width;
 
 			e.Graphics.DrawString( _name, SystemFonts.SmallCaptionFont, _showFocused ? SystemBrushes.ActiveCaptionText : SystemBrushes.ControlText, 
 				new RectangleF( _titleRect.X, _titleRect.Y, _titleRect.Width, _titleRect.Height ), format );
